The SaveResFile test checks its output only by decoding the bytes with the encoding the test already knows, and only for Shift_JIS. Nothing confirms that the program's own readers, DetectXmlEncoding and ReadFileString, understand a response file the program itself saved. A UTF-8 save is not covered at all. Saved files should be shown to read back correctly in both encodings.

The existing SaveResFile test writes a document containing 山田 with the Shift_JIS encoding. It then decodes the file with that same encoding object and asserts that the declaration contains encoding="shift_jis" and that the element text is intact. That proves the bytes and the declaration agree with what the test asked for. It does not prove that the rest of FileUty can consume the file. Response files are presumably read again later through DetectXmlEncoding and ReadFileString, so the real contract is a round trip, and that is not pinned down anywhere. The only encoding exercised is also Shift_JIS, even though SaveResFile takes the encoding as a parameter.

I want to sharpen the existing test and add one sibling case rather than rework the helpers. In the Shift_JIS test I can reuse the saved path sPath. Passing it to DetectXmlEncoding should give WebName "shift_jis", because the declaration the test already asserts is encoding="shift_jis", and DetectXmlEncoding is shown elsewhere to honour such a declaration. ReadFileString on the same path should contain <Name>山田</Name>, since the ReadFileString test already shows Shift_JIS text being decoded.

For UTF-8 I add a separate fact instead of a second save inside the first test. The first test already ends by deliberately producing an error.log entry, so a clean error log could not be asserted there. The new fact follows the same pattern: a unique pe-test- subfolder under Application.StartupPath, removed in finally, with a different user folder U002 to keep it obviously separate. For the content I use "公費ｶﾅ①", the same string the ReadFileString test chooses because half-width kana and the circled digit encode differently in UTF-8 and Shift_JIS. A wrong guess by the reader would therefore show up as mismatched text rather than pass by accident.

One subtlety is that DetectXmlEncoding falls back to UTF-8 when there is no declaration, so asserting WebName "utf-8" alone would pass even if SaveResFile dropped the declaration. I therefore also assert that the raw text contains encoding="utf-8". That is the lower-case WebName form, consistent with the "shift_jis" the existing test finds. The saved file may start with a byte order mark. I assert with Contains on <Name>公費ｶﾅ①</Name> rather than equality, so a leading BOM character does not matter. The new fact also asserts that error.log is empty, because a successful save should log nothing there. Each test instance gets its own folder, so that log starts empty.

Concretely, today the Shift_JIS run checks only enc.GetString of the bytes. Afterwards the same file must also give DetectXmlEncoding(sPath).WebName == "shift_jis" and a ReadFileString result containing <Name>山田</Name>. With Encoding.UTF8, the file U002/res.xml must declare encoding="utf-8", be detected as "utf-8", and read back as text containing <Name>公費ｶﾅ①</Name>. No existing assertion is removed or loosened.

@@ -73,12 +73,40 @@
                 Assert.Contains("encoding=\"shift_jis\"", sText);
                 Assert.Contains("<Name>山田</Name>", sText);
                 Assert.Contains($"[SaveResFile] 応答保存[{sPath}]", Log("trace.log"));
+                // The program's own readers must recognise what was written: the declared
+                // encoding is detected and the text decodes back to the same name.
+                Assert.Equal("shift_jis", FileUty.DetectXmlEncoding(sPath).WebName);
+                Assert.Contains("<Name>山田</Name>", FileUty.ReadFileString(sPath));
 
                 // A directory that already holds the target name makes the save fail, and the
                 // failure must reach error.log rather than throw.
                 Directory.CreateDirectory(Path.Combine(sFolder, "dir.xml"));
                 FileUty.SaveResFile(sSub, "U001", "dir.xml", new XDocument(new XElement("A")), enc, "");
                 Assert.Contains("[SaveResFile] ファイル保存エラー", Log("error.log"));
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(Application.StartupPath, sSub), true);
+            }
+        }
+
+        [Fact]
+        public void SaveResFile_Utf8_RoundTrips()
+        {
+            string sSub = "pe-test-" + Guid.NewGuid().ToString("N");
+            string sFolder = Path.Combine(Application.StartupPath, sSub, "U002");
+            try
+            {
+                FileUty.SaveResFile(sSub, "U002", "res.xml", new XDocument(new XElement("Name", "公費ｶﾅ①")), Encoding.UTF8, "応答保存");
+
+                string sPath = Path.Combine(sFolder, "res.xml");
+                // A UTF-8 response must be declared as such, since detection would fall back to
+                // UTF-8 anyway, and must read back unchanged, including the half-width kana and
+                // circled digit that Shift_JIS would encode differently.
+                Assert.Contains("encoding=\"utf-8\"", File.ReadAllText(sPath));
+                Assert.Equal("utf-8", FileUty.DetectXmlEncoding(sPath).WebName);
+                Assert.Contains("<Name>公費ｶﾅ①</Name>", FileUty.ReadFileString(sPath));
+                Assert.Equal("", Log("error.log"));
             }
             finally
             {
